The strategy-mode tests cover single placements, but several promises of the build flow go unchecked. A refused turret placement is never shown to leave the bank and the placed count alone. The bank's on-screen text is checked only before anything is bought. Nothing places two turrets, runs the bank dry through purchases, or loses one turret while another lives. Nothing fills two mounting points or checks that two miners yield together. Switching back to the first tab is never tried. These cases are what a player meets in real play, so they should be covered by the tests too.

The file drives strategy mode through its real UI. A `Strategy` helper starts the game, optionally queues steel, switches mode and waits. Each test then clicks buttons by clone name, moves the mouse in pixels, presses Place, and reads entities, the `ResourceBank` singleton and `GameStats`. The four tests each cover one flow: the build menu, placing one basic turret, a turret shooting and dying, and a miner on an asteroid. The gaps are in what happens around those single happy paths.

In the turret placement test, the first Place at the screen centre is refused, and the test only asserts that no `TurretComponentData` exists. A refusal that still took money, or that counted the turret as placed in `GameStats`, would pass. The bank at that point should still be 15, since `Strategy(15)` queued exactly that and nothing was bought, and `TurretsPlaced` should be 0. The same applies at the end of that test. The Place at 1400 300 adds no turret, but the test never checks that the bank stays at 5 and `TurretsPlaced` stays at 1. I add both assertion pairs. They only tighten the test and relax nothing.

The bank's on-screen text is read twice in the menu test, once for "0.0" and once for "50.0", through a long chain on `ResourceInfoContents`. I want to read it in more places, so I pull that chain into a small `Bank()` helper next to `Text`, and the two existing reads use it with the same child index and the same expected strings. With the helper, the turret test can also assert "5.0" right after the turret takes the bank from 15 to 5. That proves the display follows purchases and not just pending gains.

The menu test clicks the second tab and sees one option, but it never goes back. A tab switch that failed to rebuild the first tab's list would go unnoticed. I click `TabButton(Clone)[0]`, wait a frame as the existing tab click does, and expect two `BuildingOptionButton(Clone)` again. Hovering the second of them should name "Grenade turret", as it did at the start. That uses only verbs and names the test already relies on.

The biggest gap is repeated turret purchases. The placement test shows that once a turret is placed, no preview model remains and a further Place adds nothing. So each turret needs its own click on the option button. A new test starts with `Strategy(20)` and buys a turret at 1400 540, the spot the existing tests already use as open ground. The bank should read 10 as a number and "10.0" as text. A second click and a Place at 520 540 buys another. That spot mirrors 1400 across the screen centre, so it should probably also be clear ground well away from the first turret. Then there are two turrets, the bank is 0 and shows "0.0", and `GameStats` counts two placed and two alive.

With the bank empty, a third click on the option must be refused the same way the grenade turret was refused in the menu test: the canvas sound plays and no preview appears. I don't want to assume an absolute `PlayCount`, because other build actions might also play that source. So I record the count before the click and expect exactly one more after it. I also expect `BasicTurretModel(Clone)` to be absent. A Place at 1400 300 afterwards must still leave two turrets, which shows the refused click did not slip a build mode in anyway.

That test then damages one of the two turrets by 60, the amount the aim test shows is lethal, with `EntityTypes.Turret`. After two frames one turret should remain. `TurretsPlaced` should stay 2, `TurretsAlive` drop to 1 and `TurretsLost` become 1. The existing death check only runs with a single turret, so alive going from 1 to 0 could just as well come from a reset. Going from 2 to 1 pins down a decrement.

For buildings the behaviour differs. The existing asteroid test presses Place a second time on the filled point, and later on the second point after emptying the bank, without clicking the option again. Its comments explain the second refusal by cost, which only makes sense if the building stays chosen after a placement. That test checks the refusal by building count and bank. I add that the second mounting point's `filled` flag is still false, so a refused placement can't half-claim the point.

What no test shows is a successful second building. The new test takes `Strategy(20)`, opens the second tab, chooses the miner once, and then for each of the first two mounting points aims the `OrbitCam` target at it. Each time it uses the same "mouse 960 540", "frames 2", Place and "frames 2" sequence the existing test uses, which gives the camera two frames to settle. Both points come from one query, and the existing test already indexes element 1 of that query, so two points exist.

Afterwards there should be exactly two `BuildingComponentData` entities. Their `Parent` values should cover both points, and both points should report `filled`. I collect the parents with `Select` from `System.Linq`, which is already imported, and use `Assert.Contains` for each point, so the order in which the query returns buildings does not matter.

For the bank, the existing test puts 20 minus one miner plus a few frames of mining between 15 and 15.2, so a miner probably costs 5. With two miners the bank holds 10 plus mining. The first miner runs for about six frames after placement and the second for about two, so I allow 10 to 10.4, double the existing margin. Over one more second each miner yields about 2 by the existing test's own figure, so two together should add between 3.8 and 4.2. That doubles both the centre and the width of the existing 1.9 to 2.1 window. This is the check that yields add up rather than one miner winning.

I considered writing two turrets into the existing placement test instead of a separate test. That test ends with a turret alive and a bank of 5, which cannot buy another at a cost of 10. Topping it up with a pending gain would mix two stories, and the empty-bank refusal needs the bank to reach zero through purchases. A separate test keeps each narrative readable, as the file's other tests do. For the same reason the two-miner case is its own test and is not grafted onto the emptied-bank ending of the asteroid test.

As examples, under the present lines a refused origin Place that wrongly charged 10 would leave the bank at 5 and still pass the count check right after it. With the new lines the equality against 15 fails. Likewise, if a second miner were attached to the first asteroid again, the present test could not notice. The new test would find only one distinct parent and fail on `Assert.Contains` for the second point. The header comment gains a mention of the bank's shown text so it still describes what the tests read.

@@ -3,7 +3,7 @@
  * helper starts the game, optionally queues a pending Resources0 gain, switches to strategy and
  * waits two seconds. Tests click tab and option buttons by clone name, with a bracketed index
  * choosing among clones of the same name. They move the mouse in screen pixels and press Place,
- * then check turrets, buildings, the bank and GameStats.
+ * then check turrets, buildings, the bank as stored and as shown on screen, and GameStats.
  */
 using System.Linq;
 using Level;
@@ -31,6 +31,9 @@
 
     static string Text(string name) => Play.Obj(name).GetComponent<TextMeshProUGUI>().text;
 
+    // The bank's first resource as the build UI shows it, with one decimal.
+    static string Bank() => Play.Obj("ResourceInfoContents").transform.GetChild(1).GetComponent<TextMeshProUGUI>().text;
+
     [Fact]
     public void BuildMenuListsTheTabsBuildingsCostsStatsAndBankAndChecksTheCost()
     {
@@ -39,7 +42,7 @@
         // decimal.
         Assert.Equal(2, Play.Active("TabButton(Clone)"));
         Assert.Equal(2, Play.Active("BuildingOptionButton(Clone)"));
-        Assert.Equal("0.0", Play.Obj("ResourceInfoContents").transform.GetChild(1).GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("0.0", Bank());
 
         Play.Do("hover BuildingOptionButton(Clone)[1]");
         Assert.NotNull(Play.Obj("BuildingStatsWindow"));
@@ -63,7 +66,7 @@
         Play.Pending(ResourceType.Resources0, 50);
         Play.Pending(ResourceType.Resources1, 5);
         Play.Do("frames 2");
-        Assert.Equal("50.0", Play.Obj("ResourceInfoContents").transform.GetChild(1).GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("50.0", Bank());
         Play.Do("click BuildingOptionButton(Clone)[1]");
         Assert.NotNull(Play.Obj("GrenadeTurretModel(Clone)"));
         Assert.Equal(1, Play.Obj("BuildCanvas").GetComponent<AudioSource>().PlayCount);
@@ -73,6 +76,12 @@
         Assert.Equal(1, Play.Active("BuildingOptionButton(Clone)"));
         Play.Do("hover BuildingOptionButton(Clone)");
         Assert.Equal("Resource miner", Text("BuildingName"));
+
+        // Returning to the first tab lists its two buildings again.
+        Play.Do("click TabButton(Clone)[0]", "frames 1");
+        Assert.Equal(2, Play.Active("BuildingOptionButton(Clone)"));
+        Play.Do("hover BuildingOptionButton(Clone)[1]");
+        Assert.Equal("Grenade turret", Text("BuildingName"));
     }
 
     [Fact]
@@ -85,6 +94,9 @@
         Assert.True(preview.position.magnitude < 1);
         Play.Do("press Place", "release Place", "frames 2");
         Assert.Equal(0, Play.Count<TurretComponentData>());
+        // A refused placement charges nothing and counts nothing.
+        Assert.Equal(15, Play.Single<ResourceBank>().Resources0);
+        Assert.Equal(0ul, Play.Single<GameStats>().TurretsPlaced);
 
         Play.Do("mouse 1400 540");
         var ground = preview.position;
@@ -101,13 +113,52 @@
         // The bank drops from 15 to 5, so this turret costs 10, and it counts as both placed and
         // alive.
         Assert.Equal(5, Play.Single<ResourceBank>().Resources0);
+        Assert.Equal("5.0", Bank());
         Assert.Equal(1ul, Play.Single<GameStats>().TurretsPlaced);
         Assert.Equal(1ul, Play.Single<GameStats>().TurretsAlive);
 
-        // A Place at this second point adds no turret, and no preview model remains afterward.
+        // A Place at this second point adds no turret, charges nothing and counts nothing, and no
+        // preview model remains afterward.
         Play.Do("mouse 1400 300", "press Place", "release Place", "frames 2");
         Assert.Equal(1, Play.Count<TurretComponentData>());
         Assert.Null(Play.Obj("BasicTurretModel(Clone)"));
+        Assert.Equal(5, Play.Single<ResourceBank>().Resources0);
+        Assert.Equal(1ul, Play.Single<GameStats>().TurretsPlaced);
+    }
+
+    [Fact]
+    public void EachTurretIsChargedSeparatelyTheOptionIsRefusedOnceTheBankRunsOutAndOneLossLeavesTheOther()
+    {
+        Strategy(20);
+        // Placing ends the preview, so each turret needs its own click on the option.
+        Play.Do("click BuildingOptionButton(Clone)", "mouse 1400 540", "press Place", "release Place", "frames 2");
+        Assert.Equal(10, Play.Single<ResourceBank>().Resources0);
+        Assert.Equal("10.0", Bank());
+        Play.Do("click BuildingOptionButton(Clone)", "mouse 520 540", "press Place", "release Place", "frames 2");
+        Assert.Equal(2, Play.Count<TurretComponentData>());
+        Assert.Equal(0, Play.Single<ResourceBank>().Resources0);
+        Assert.Equal("0.0", Bank());
+        Assert.Equal(2ul, Play.Single<GameStats>().TurretsPlaced);
+        Assert.Equal(2ul, Play.Single<GameStats>().TurretsAlive);
+
+        // With the bank spent, the option is refused: the canvas sound plays once more, no preview
+        // appears, and a Place adds no turret.
+        var sound = Play.Obj("BuildCanvas").GetComponent<AudioSource>();
+        var played = sound.PlayCount;
+        Play.Do("click BuildingOptionButton(Clone)");
+        Assert.Equal(played + 1, sound.PlayCount);
+        Assert.Null(Play.Obj("BasicTurretModel(Clone)"));
+        Play.Do("mouse 1400 300", "press Place", "release Place", "frames 2");
+        Assert.Equal(2, Play.Count<TurretComponentData>());
+
+        // Destroying one turret leaves the other, with one lost and one still alive.
+        var first = Play.Entities.CreateEntityQuery(typeof(TurretComponentData)).ToEntityArray(Unity.Collections.Allocator.Temp)[0];
+        Play.Damage(first, 60, EntityTypes.Turret);
+        Play.Do("frames 2");
+        Assert.Equal(1, Play.Count<TurretComponentData>());
+        Assert.Equal(2ul, Play.Single<GameStats>().TurretsPlaced);
+        Assert.Equal(1ul, Play.Single<GameStats>().TurretsAlive);
+        Assert.Equal(1ul, Play.Single<GameStats>().TurretsLost);
     }
 
     [Fact]
@@ -173,6 +224,35 @@
         Play.Get<OrbitCam>().target = Play.Entities.GetComponentData<LocalTransform>(second).Position;
         Play.Do("frames 2", "press Place", "release Place", "frames 2");
         Assert.Equal(1, Play.Count<BuildingComponentData>());
+        Assert.False(Play.Entities.GetComponentData<MountingPointComponentData>(second).filled);
         Assert.InRange(Play.Single<ResourceBank>().Resources0, 0, 1);
     }
+
+    [Fact]
+    public void EveryMountingPointTakesItsOwnBuildingAndTheMinersYieldTogether()
+    {
+        Strategy(20);
+        Play.Do("click TabButton(Clone)[1]", "frames 1", "click BuildingOptionButton(Clone)");
+        var points = Play.Entities.CreateEntityQuery(typeof(MountingPointComponentData)).ToEntityArray(Unity.Collections.Allocator.Temp);
+        // The chosen building stays selected after a placement, so one click serves both points.
+        foreach (var point in new[] { points[0], points[1] })
+        {
+            Play.Get<OrbitCam>().target = Play.Entities.GetComponentData<LocalTransform>(point).Position;
+            Play.Do("mouse 960 540", "frames 2", "press Place", "release Place", "frames 2");
+        }
+        var buildings = Play.Entities.CreateEntityQuery(typeof(BuildingComponentData)).ToEntityArray(Unity.Collections.Allocator.Temp);
+        Assert.Equal(2, buildings.Length);
+        var parents = buildings.Select(b => Play.Entities.GetComponentData<Parent>(b).Value).ToArray();
+        Assert.Contains(points[0], parents);
+        Assert.Contains(points[1], parents);
+        Assert.True(Play.Entities.GetComponentData<MountingPointComponentData>(points[0]).filled);
+        Assert.True(Play.Entities.GetComponentData<MountingPointComponentData>(points[1]).filled);
+
+        // 20 minus two miners, plus a few frames of mining, leaves the bank between 10 and 10.4.
+        // Over the next second the two miners together yield about 4.
+        var bank = Play.Single<ResourceBank>();
+        Assert.InRange(bank.Resources0, 10, 10.4);
+        Play.Seconds(1);
+        Assert.InRange(Play.Single<ResourceBank>().Resources0 - bank.Resources0, 3.8, 4.2);
+    }
 }
